When OCR of a scanned PDF comes back short or empty, nothing says why. A page that cannot be read is dropped in silence, a document that cannot be opened gives only its result, and a file full of blank pages looks the same as one where every page failed. Please make each PDF OCR run leave a trace: which pages were lost, at what step and with what error, why a document was refused, and a closing summary. Name the file, but never write out recognised text. Extraction results must stay exactly as they are.

The extractor walks the pages of a PDF, asks `ReadPage` for the text of each one and joins what comes back. When anything goes wrong inside `ReadPage`, a bare `catch (Exception)` returns null, and the loop passes over that page because `string.IsNullOrEmpty` is true for it. Skipping is the right behaviour, since one bad page should not cost the whole document. What is wrong is that the exception is thrown away at the only point where anything is known about it.

The same loss happens one level up. An `IOException` or `UnauthorizedAccessException` becomes `TextExtraction.Unreadable`, and everything else becomes `TextExtraction.NoText`. The second result is also what a document gets when every page is read correctly and holds no text. So `NoText` covers a refused document, a document whose pages all fail, and a truly blank scan, and the result alone cannot tell them apart.

Take a three-page file called scan.pdf where page 1 yields 840 characters, page 2 throws a `COMException` with HResult 0x80004005 while rendering, and page 3 is blank. Today the caller receives the 840 characters and no sign that page 2 existed. With the change the caller receives the same 840 characters, and the trace holds a warning that page 2 of scan.pdf is skipped because the render step fails with `COMException 0x80004005`. A summary follows: 3 of 3 pages tried, 1 with text, 1 failed, 840 characters kept, and the elapsed milliseconds.

Now take a file where all three pages throw. The text is empty, `capped.Length` is 0 and the answer is `NoText`, both now and afterwards. The difference is that the summary reads 0 with text and 3 failed, while a blank scan reads 0 with text and 0 failed. That is the distinction someone needs when looking into a missing search hit or an empty result.

For the output I use `Trace` from the standard library. It needs no new dependency and no new constructor parameter, which matters because the command-line program builds this extractor with only the recogniser. Passing in a logger would be more flexible, but it would spread the work to other files for a need that is local to this one. The program also keeps extraction diagnostics keyed by extractor name, with this one labelled "PDF OCR". Extending those would mean changing another file, so I only borrow the label as the prefix of the messages.

An exception type alone says little here, because failures from the Windows rendering and imaging calls probably arrive as general COM exceptions. The HResult is what separates them, so each failure message carries both. I leave out `ex.Message`: it can be localised, and it may contain a full path. The file name is enough to find the document, and the recognised text never enters a message.

Knowing the step is as useful as knowing the error. `ReadPage` renders, decodes and recognises inside one `try`, so the `catch` cannot tell which of them threw. Splitting it into three blocks would repeat the same handler and tangle the `using` declarations. A local `stage`, starting at "render" and moving to "decode" and then "recognize", gives the answer with one handler. The decode stage covers both creating the decoder and `OcrImages.Decode`, which belong together for this purpose.

The counters have to live for one call. Fields on the extractor would mix documents if the same instance ever served two calls at once, so `ExtractText` creates a small private `ReadingTally` and hands it to `ReadPage`. Failed pages are counted inside it rather than deduced from a null return, because `ReadPage` returns `string?` and the recogniser may itself give back null or an empty string for a blank page. Blank pages are then whatever remains after those with text and those that failed.

The character cap deserves a mention in the summary. The loop stops when `text.Length` is no longer below `_maxCharacters`, so a long document can end with pages never attempted. Reporting pages tried against the total page count shows that, and a note that the cap was reached explains it. I test `text.Length >= _maxCharacters`, the exact opposite of the loop condition, so the note also appears when the final page is the one that reaches the limit.

One risk is that tracing changes the outcome. A listener writing to a full disk can throw an `IOException`. Raised from the summary inside the `try`, it would turn a good extraction into `Unreadable`; raised from the handler in `ReadPage`, it would abandon the remaining pages. Raised in the outer handlers, it would escape from `ExtractText` altogether. All messages therefore pass through one `Write` method that swallows listener failures.

Levels stay simple. Skipped pages and refused documents are warnings. The summary is informational when no page fails and a warning otherwise, so a listener that keeps only warnings still gets the totals for a damaged file. Page numbers in the messages start at 1, while `index` starts at 0, since the reader will compare them with a PDF viewer. The comment at the top of the file gains a sentence about all this.

A test should attach a listener and pin down a few things: a file that cannot be loaded still gives its present result along with one warning holding the type and HResult; a blank PDF gives `NoText` with zero failures in its summary; a small cap gives the cap note with fewer pages tried than the total. The most valuable case is a listener that always throws, where the extraction must return the same text as it does with no listener attached.

@@ -3,8 +3,10 @@
  * Each page is decoded through OcrImages.Decode and recognized, and the page texts are joined with
  * newlines. Pages stop being added once the text reaches the character cap, and the final result
  * is trimmed and capped. A page that fails to render or recognize is skipped; file access errors
- * give Unreadable, and other document failures give NoText.
+ * give Unreadable, and other document failures give NoText. Failures and a summary of each document
+ * go to Trace with the file name, never with the recognized text or the exception message.
  */
+using System.Diagnostics;
 using LorsaNex.Extraction;
 using Windows.Data.Pdf;
 using Windows.Graphics.Imaging;
@@ -42,6 +44,7 @@
 
     public TextExtraction ExtractText(string path)
     {
+        var tally = new ReadingTally(Path.GetFileName(path));
         try
         {
             var file = StorageFile.GetFileFromPathAsync(path).AsTask().GetAwaiter().GetResult();
@@ -52,9 +55,11 @@
             // can overshoot, the Cap call after the loop trims the overflow.
             for (uint index = 0; index < document.PageCount && text.Length < _maxCharacters; index++)
             {
-                var page = ReadPage(document, index);
+                var page = ReadPage(document, index, tally);
+                tally.PagesTried++;
                 if (!string.IsNullOrEmpty(page))
                 {
+                    tally.PagesWithText++;
                     // The separator goes only between non-empty pages, so skipped pages leave no
                     // blank lines.
                     if (text.Length > 0)
@@ -67,20 +72,25 @@
             // Trimming happens before the cap, so leading or trailing whitespace is not counted
             // against the limit.
             var capped = OcrImages.Cap(text.ToString().Trim(), _maxCharacters);
+            tally.WriteSummary(document.PageCount, capped.Length, text.Length >= _maxCharacters);
             return capped.Length == 0 ? TextExtraction.NoText : TextExtraction.FromText(capped);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            tally.WriteDocumentFailure(nameof(TextExtraction.Unreadable), ex);
             return TextExtraction.Unreadable;
         }
-        catch (Exception) // protegidos ou corrompidos que o renderizador recuse: sem texto
+        catch (Exception ex) // protegidos ou corrompidos que o renderizador recuse: sem texto
         {
+            tally.WriteDocumentFailure(nameof(TextExtraction.NoText), ex);
             return TextExtraction.NoText;
         }
     }
 
-    private string? ReadPage(PdfDocument document, uint index)
+    private string? ReadPage(PdfDocument document, uint index, ReadingTally tally)
     {
+        // Names the step in progress, so a failure can say where the page was lost.
+        var stage = "render";
         try
         {
             using var page = document.GetPage(index);
@@ -101,18 +111,73 @@
             // Rendering leaves the stream position at the end, so it is rewound first; otherwise
             // the decoder would find no data to read.
             imageStream.Seek(0);
+            stage = "decode";
             var decoder = BitmapDecoder.CreateAsync(imageStream).AsTask().GetAwaiter().GetResult();
 
             // The page is already within the ceiling, so Decode only converts it to the Bgra8
             // format.
             using var bitmap = OcrImages.Decode(decoder);
+            stage = "recognize";
             return _recognizer.Recognize(bitmap);
         }
-        catch (Exception) // uma página ruim não derruba o resto do documento
+        catch (Exception ex) // uma página ruim não derruba o resto do documento
         {
             // A null result makes the caller skip this page, and the remaining pages are still
             // read.
+            tally.WritePageFailure(index, stage, ex);
             return null;
         }
     }
+
+    /// <summary>
+    /// Counts what happens to the pages of one document and writes it to Trace.
+    /// </summary>
+    private sealed class ReadingTally
+    {
+        private readonly string _fileName;
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private int _pagesFailed;
+
+        internal ReadingTally(string fileName) => _fileName = fileName;
+
+        internal int PagesTried { get; set; }
+
+        internal int PagesWithText { get; set; }
+
+        internal void WritePageFailure(uint index, string stage, Exception ex)
+        {
+            _pagesFailed++;
+            // The index starts at zero, but PDF viewers count pages from one.
+            Write(true, $"PDF OCR of {_fileName}: page {index + 1} skipped, {stage} failed with {Describe(ex)}");
+        }
+
+        internal void WriteDocumentFailure(string result, Exception ex) =>
+            Write(true, $"PDF OCR of {_fileName}: document gives {result}, failed with {Describe(ex)}");
+
+        internal void WriteSummary(uint pageCount, int characters, bool capReached)
+        {
+            var capNote = capReached ? " (character cap reached)" : "";
+            Write(_pagesFailed > 0,
+                $"PDF OCR of {_fileName}: {PagesTried} of {pageCount} pages tried, "
+                + $"{PagesWithText} with text, {_pagesFailed} failed, "
+                + $"{characters} characters kept{capNote}, {_elapsed.ElapsedMilliseconds} ms");
+        }
+
+        // The type alone is often just COMException; the HResult tells the failures apart.
+        private static string Describe(Exception ex) => $"{ex.GetType().Name} 0x{ex.HResult:X8}";
+
+        private static void Write(bool warning, string message)
+        {
+            try
+            {
+                if (warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (Exception) // um ouvinte com defeito não pode mudar o resultado da extração
+            {
+            }
+        }
+    }
 }
